The methods that copy a GCHandle slot for color settings, command editors, data item contexts and effective property sources each spell out the same steps: read the stored word, turn it back into a handle, allocate a new handle to its target, write the new word. Four hand-kept copies of an ownership rule can drift apart, and a slip in one would leak or share a handle. We want that rule stated once, with all four methods following it. Signatures, results and failure behaviour must stay exactly as they are for callers.

CopyColorSettingsHandle, CopyCommandEditorHandle, CopyDataItemContextHandle and CopyEffectivePropertySourceHandle have the same body down to the local names. Each builds an IntPtr from the 64-bit word in r, converts it to a GCHandle, calls GCHandle.Alloc on that handle's Target, and writes the resulting IntPtr into a before returning a. The only thing that differs is the pointer type in the signature: NativeHandle, NativeHandle2, NativeHandle3 or NativeHandleBlock. Nothing in the body depends on that type, because every access goes through a cast to long* or void**.

The repetition matters because these lines carry an ownership rule rather than plain arithmetic. A copy must allocate its own handle, since both slots are freed separately. If somebody adjusts one body and, say, copies the raw word instead, two slots hold the same handle and the second free acts on a handle that is already gone. With four separate bodies, a reader has to compare them all to be sure the rule holds everywhere. I want one place that states it and four thin typed methods that use it.

So I put the four steps in a private method, CopyGcHandleSlot, which takes the destination and source slots as void*. Any of the slot pointers converts to void* implicitly, so each public-facing method becomes one call followed by its existing return of a. Keeping those typed methods is deliberate: they stop a caller from mixing, for example, a NativeHandle2 with a NativeHandle3, and their names and signatures remain what the rest of the program compiles against. The helper is private because an untyped slot copy is not something other code should reach for.

I considered two other routes. One is to let three of the methods cast their pointers and call CopyColorSettingsHandle, but then a command editor copy would run through something named for color settings, with casts in both directions. The other is to read the target and pass it to the matching Store method. StoreColorSettings takes a ColorSettings, so that would need a cast from object, and the cast could throw InvalidCastException where the present code copies whatever target it finds. The untyped helper adds no such check.

Take a slot r whose word is 0x1F0, a handle to some ColorSettings object S, and a slot a that holds 0. Today CopyColorSettingsHandle reads 0x1F0, allocates a fresh handle to S, stores that new word in a, leaves r at 0x1F0 and returns a. Afterwards it does the same, only with the read, allocation and write happening inside CopyGcHandleSlot. If r instead holds a handle whose target is null, Alloc receives null in both forms and a still gets a valid handle of its own.

The failing case keeps its order too. If r holds 0, the conversion from IntPtr to GCHandle throws InvalidOperationException before anything is allocated or written, so a keeps its previous word. That is true now and stays true, because the helper performs the conversion first and the write last. The exception may show one extra stack frame, which I do not consider something callers rely on. Likewise, a word already in a is overwritten without being freed, before and after; I say so in the helper's comment so that nobody assumes it cleans up.

None of the four methods carries a security or debugger attribute on its declaration, so I leave the helper without any as well. The existing summaries above the copy methods still describe them correctly and need no rewording. On the release side, command editor and data item context slots are freed through FreeCommandEditorHandle and FreeDataItemContextHandle, and neither is touched by this.

A test should run each of the four methods on a stored slot and check that the returned pointer equals a, that the two words differ, and that both handles yield the same target. It should then free the source's handle and confirm that the copy's handle still gives the object. A zero source slot deserves its own case: the exception type, plus the destination word being unchanged afterwards.

@@ -790,11 +790,22 @@
   /// </summary>
   internal static unsafe NativeHandle* CopyColorSettingsHandle(NativeHandle* a, NativeHandle* r)
   {
-    var ptr = new IntPtr(*(long*)r);
+    CopyGcHandleSlot(a, r);
+    return a;
+  }
+
+  /// <summary>
+  /// Shared by the typed methods that copy a GCHandle slot. Allocates a new normal handle to the
+  /// target of the handle stored in source and writes it into destination, so each slot owns a
+  /// handle of its own. A zero source slot is rejected by the IntPtr-to-GCHandle conversion before
+  /// destination is written. Whatever destination held before is overwritten without being freed.
+  /// </summary>
+  private static unsafe void CopyGcHandleSlot(void* destination, void* source)
+  {
+    var ptr = new IntPtr(*(long*)source);
     var gCHandle = (GCHandle)ptr;
     IntPtr ptr2 = GCHandle.ToIntPtr(GCHandle.Alloc(gCHandle.Target));
-    *(void**)a = ptr2.ToPointer();
-    return a;
+    *(void**)destination = ptr2.ToPointer();
   }
 
   internal static unsafe NativeHandle* StoreColorSettings(NativeHandle* a, ColorSettings t)
@@ -867,10 +878,7 @@
   /// </summary>
   internal static unsafe NativeHandle2* CopyCommandEditorHandle(NativeHandle2* a, NativeHandle2* r)
   {
-    var ptr = new IntPtr(*(long*)r);
-    var gCHandle = (GCHandle)ptr;
-    IntPtr ptr2 = GCHandle.ToIntPtr(GCHandle.Alloc(gCHandle.Target));
-    *(void**)a = ptr2.ToPointer();
+    CopyGcHandleSlot(a, r);
     return a;
   }
 
@@ -979,10 +987,7 @@
   /// </summary>
   internal static unsafe NativeHandle3* CopyDataItemContextHandle(NativeHandle3* a, NativeHandle3* r)
   {
-    var ptr = new IntPtr(*(long*)r);
-    var gCHandle = (GCHandle)ptr;
-    IntPtr ptr2 = GCHandle.ToIntPtr(GCHandle.Alloc(gCHandle.Target));
-    *(void**)a = ptr2.ToPointer();
+    CopyGcHandleSlot(a, r);
     return a;
   }
 
@@ -1254,10 +1259,7 @@
   /// </summary>
   internal static unsafe NativeHandleBlock* CopyEffectivePropertySourceHandle(NativeHandleBlock* a, NativeHandleBlock* r)
   {
-    var ptr = new IntPtr(*(long*)r);
-    var gCHandle = (GCHandle)ptr;
-    IntPtr ptr2 = GCHandle.ToIntPtr(GCHandle.Alloc(gCHandle.Target));
-    *(void**)a = ptr2.ToPointer();
+    CopyGcHandleSlot(a, r);
     return a;
   }
 
